Suspension velocity in the feedback data goes wrong when two consecutive packets have the same timestamp, or when the newer one is stamped earlier. All four wheels then report infinity, not-a-number or a negative speed, although the value is meant to be a non-negative rate. Anything driving a haptic effect from it gets a spike or garbage. We want every wheel to report a finite, non-negative velocity at all times. A brief timing glitch should not interrupt the signal, and a lasting one must not leave an effect running. Normal packets must give the same numbers as today.

The suspension velocity in GD_FeedbackData is a change divided by a time. For each wheel the code takes the absolute difference between the new and the old suspension value and divides it by the seconds between the two PacketTime stamps. Nothing looks at that divisor first. The only check on each wheel is whether data.GameOldData is null, and that says nothing about whether the two stamps are usable.

The division is in floating point, so a bad divisor raises no exception. It quietly yields a bad number, which goes straight into the feedback object. A zero step gives infinity if the wheel moved and not-a-number if it did not. A negative step gives a negative velocity, because Math.Abs covers only the numerator. The comment above the block says the value is never negative, so the code breaks its own stated rule once the clock steps back.

The same expression is written out four times, once per wheel, each with its own null check and its own branch that sets 0.0. Those branches look redundant, since the comment at the top of the method already says motion values need a previous packet. I do not want to add a time check to four copies of a formula. The elapsed time is one fact about the pair of packets, so it should be computed once and judged once for all the wheels.

The simplest guard would report zero whenever the step is unusable. That is finite and non-negative, but it punches a hole in the signal: a car on a rough road would show 0.6, then 0, then 0.6, and a shaker would probably turn that into a click. Repeating the last measured velocity is a better estimate for one missed step, because the suspension has most likely not stopped moving at exactly that moment.

Dividing by a small minimum time instead is tempting, since it needs no stored state. I reject it because the result would depend on an invented number. A change of 0.03 over an assumed millisecond gives 30, which is finite but still a spike. When there is no valid interval there is no valid rate, and I prefer repeating a real measurement to making one up.

Holding a value brings its own danger. If the stamps stop advancing while the method keeps being called, an unlimited hold would repeat the last velocity forever and an effect would never end. So I cap it: ten calls in a row may repeat the value, and the eleventh unusable one clears it to zero. Ten is a judgement rather than something derived from the protocol. I count calls instead of seconds because the clock is the very thing that cannot be trusted here.

The manager therefore needs a little memory: the four velocities and a counter of consecutive repeats. An array in the order FL, FR, RL, RR is enough, and the order is written beside the field because the indexes mean nothing on their own. A valid step overwrites all four entries and resets the counter, so separate glitches do not add up towards the cap.

That memory also has to be forgotten at the right time. When the motion condition fails, the method leaves the velocities unset, and I keep that. But if the held values survived a stop, the first unusable step after moving off could replay a velocity from before it. An else branch on the motion check clears both the array and the counter, so a fresh start with a bad stamp reports zero instead.

Take the ordinary case first. A front-left value going from 0.10 to 0.13 over 0.05 s gives 0.6 today, and it gives 0.6 afterwards, because the formula is the same. I pass the subtraction result into the small velocity function rather than passing the two readings, so the subtraction still happens in the packet's own numeric type. Widening the readings first could shift the last digits, and the normal path should not change at all.

Now suppose the next packet carries the same stamp and the wheel goes from 0.13 to 0.15. Today that is about 0.02 divided by zero, which is infinity; had the wheel stayed at 0.13, it would be zero over zero and not-a-number. With the new handling both cases report the held 0.6. If the stamp instead goes back by 0.01 s and the wheel moves by 0.03, today's result is about -3, and the new one is again 0.6.

There is a cost I accept. The movement during an unusable step is never measured, because the next call compares its own pair of packets and not the last good one. Keeping an older reference packet would recover it, but that means storing raw readings and a timestamp as well, and deciding what to do when the clock has jumped backwards past that reference. For a feedback effect, losing one small movement matters far less than emitting an infinite one.

I considered rejecting very short positive steps too, since dividing by a tiny time amplifies noise. I leave them alone: such a step is a legitimate interval, any threshold would change results that are valid today, and the fault here is strictly a step of zero or less. The traction_loss values copied to WheelSlip do not depend on time, so they need no treatment and keep following the newest packet even while the velocities are being repeated.

The state lives in the manager and advances on each call of GD_FeedbackData, so the cap assumes roughly one call per update. That is probably how the base class uses it, but it should be checked. If something asked twice per update, the hold would simply run out sooner, still ending at zero and still finite. The comments need to follow as well, because the one at the top of the source mentions only the previous packet as the origin of the velocity, and the method should state what it promises.

A test should pin down the normal 0.6 example, then a zero step with and without movement, then a backwards step, each expecting the earlier velocity on all four wheels. It should feed eleven unusable steps in a row and expect the value to persist through the tenth and be zero on the eleventh. It should also insert one good step partway and check that the count starts again. Finally, a spell without motion followed by an unusable step should give zero, not the velocity from before the stop.

@@ -2,7 +2,8 @@
  * Exposes Furidashi telemetry to the game-data layer; FuridashiReader decodes it from UDP, on port
  * 20782 by default. The GD_ members read the newest FuridashiPacket_GameData_B, convert angles
  * from radians to degrees and map gear numbers to labels. GD_FeedbackData also uses the previous
- * packet to derive suspension velocity. The game is treated as always in a race and never in menus
+ * packet to derive suspension velocity, and repeats the last velocity for a few calls when the time
+ * between two packets is unusable. The game is treated as always in a race and never in menus
  * or paused, so the only running signal comes from the reader.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public class FuridashiManager : SimpleGameManagerBase<FuridashiPacket_GameData_B, FuridashiReader>, IUDPGame
     {
+        // How many feedback calls in a row may repeat the last suspension velocities while the time
+        // between two packets is zero or negative. After that they drop to zero, so a stuck clock
+        // cannot keep an effect running.
+        private const int MaxHeldSuspensionSamples = 10;
+
+        // Last measured suspension velocities, in the order FL, FR, RL, RR.
+        private readonly double[] suspensionVelocity = new double[4];
+
+        // Feedback calls in a row that have repeated suspensionVelocity instead of measuring it.
+        private int heldSuspensionSamples;
+
         protected override int GD_MaxGears()
         {
             return 0;
@@ -95,6 +107,11 @@
             return capabilities;
         }
 
+        /// <summary>
+        /// Suspension velocities are always finite and never negative. When two packets have no
+        /// usable time between them, the last measured velocities are repeated for a limited number
+        /// of calls and then become zero. Wheel slip always comes from the newest packet.
+        /// </summary>
         protected override Feedback.FeedbackData GD_FeedbackData()
         {
             // Motion values need the game running, a speed above 1 km/h and a previous packet,
@@ -103,36 +120,21 @@
             Feedback.FeedbackData feedback = new Feedback.FeedbackData() { DefaultMaxSpeed = 100 };
             if (hasMotion)
             {
-                // Velocity is the absolute change in suspension value per second between packets,
-                // so it is never negative: a change from 0.10 to 0.13 over 0.05 s gives 0.6.
-                if (data.GameOldData != null)
-                    feedback.FrontLeftSuspensionVelocity =
-                    Math.Abs(data.GameNewData.Raw.suspension_FL - data.GameOldData.Raw.suspension_FL) /
-                    (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
-                else
-                    feedback.FrontLeftSuspensionVelocity = 0.0;
-                if (data.GameOldData != null)
-                    feedback.FrontRightSuspensionVelocity =
-                    Math.Abs(data.GameNewData.Raw.suspension_FR - data.GameOldData.Raw.suspension_FR) /
-                    (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
-                else
-                    feedback.FrontRightSuspensionVelocity = 0.0;
-                if (data.GameOldData != null)
-                    feedback.RearLeftSuspensionVelocity =
-                    Math.Abs(data.GameNewData.Raw.suspension_RL - data.GameOldData.Raw.suspension_RL) /
-                    (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
-                else
-                    feedback.RearLeftSuspensionVelocity = 0.0;
-                if (data.GameOldData != null)
-                    feedback.RearRightSuspensionVelocity =
-                    Math.Abs(data.GameNewData.Raw.suspension_RR - data.GameOldData.Raw.suspension_RR) /
-                    (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
-                else
-                    feedback.RearRightSuspensionVelocity = 0.0;
+                // The elapsed time is the same for all four wheels, so it is judged once.
+                UpdateSuspensionVelocity((data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds);
+                feedback.FrontLeftSuspensionVelocity = suspensionVelocity[0];
+                feedback.FrontRightSuspensionVelocity = suspensionVelocity[1];
+                feedback.RearLeftSuspensionVelocity = suspensionVelocity[2];
+                feedback.RearRightSuspensionVelocity = suspensionVelocity[3];
                 // The single traction_loss value is copied to all four wheels.
                 feedback.WheelSlip[0] = feedback.WheelSlip[1] = data.GameNewData.Raw.traction_loss;
 
                 feedback.WheelSlip[2] = feedback.WheelSlip[3] = data.GameNewData.Raw.traction_loss;
+            }
+            else
+            {
+                // A velocity from before a stop must not be repeated after it.
+                ClearSuspensionVelocity();
             }
             return feedback;
         }
@@ -203,6 +205,48 @@
                 return "R";
             return gear.ToString();
         }
+
+        /// <summary>
+        /// Measures the four suspension velocities between the previous and the newest packet. With
+        /// no positive elapsed time there is nothing to divide by, so the last ones are kept for up
+        /// to MaxHeldSuspensionSamples calls in a row and then cleared.
+        /// </summary>
+        private void UpdateSuspensionVelocity(double elapsedSeconds)
+        {
+            if (elapsedSeconds > 0)
+            {
+                var newRaw = data.GameNewData.Raw;
+                var oldRaw = data.GameOldData.Raw;
+                suspensionVelocity[0] = VelocityFromChange(newRaw.suspension_FL - oldRaw.suspension_FL, elapsedSeconds);
+                suspensionVelocity[1] = VelocityFromChange(newRaw.suspension_FR - oldRaw.suspension_FR, elapsedSeconds);
+                suspensionVelocity[2] = VelocityFromChange(newRaw.suspension_RL - oldRaw.suspension_RL, elapsedSeconds);
+                suspensionVelocity[3] = VelocityFromChange(newRaw.suspension_RR - oldRaw.suspension_RR, elapsedSeconds);
+                heldSuspensionSamples = 0;
+            }
+            else if (heldSuspensionSamples < MaxHeldSuspensionSamples)
+            {
+                heldSuspensionSamples++;
+            }
+            else
+            {
+                ClearSuspensionVelocity();
+            }
+        }
+
+        /// <summary>
+        /// Absolute change in suspension value per second, so it is never negative: a change from
+        /// 0.10 to 0.13 over 0.05 s gives 0.6. The elapsed time must be positive.
+        /// </summary>
+        private static double VelocityFromChange(double change, double elapsedSeconds)
+        {
+            return Math.Abs(change) / elapsedSeconds;
+        }
+
+        private void ClearSuspensionVelocity()
+        {
+            Array.Clear(suspensionVelocity, 0, suspensionVelocity.Length);
+            heldSuspensionSamples = 0;
+        }
     }
 
 }
